When the right-to-left zoom action is ZoomOut, holding Shift limits the zoom to the X axes and holding Ctrl limits it to the Y axes, provided those keys are enabled in the zoom and pan options. With RevertAxisRanges the same keys are ignored, so a user can't restore the X range without losing the Y zoom as well. Make the revert action honour the keys in the same way: Shift alone reverts X axes, Ctrl alone reverts Y axes, and neither or both reverts all. The ZoomOut action and reverting without enabled keys held must behave as they do today.

The right-to-left gesture has several actions, and two of them matter here: ZoomOut and RevertAxisRanges. The ZoomOut branch reads the modifier keys and turns them into two flags, bZoomX and bZoomY. The RevertAxisRanges branch never looks at the keys. It adds an X axis to listChangedX whenever that axis has both m_bZoomingEnabled and m_bRevertEnabled set, and it does the same for Y axes with listChangedY. A user who learns that Shift means "X only" under one action finds that it means nothing under the other.

The key rule in ZoomOut is simple once the steps are folded together. With no active modifier both flags are true. Shift sets X, Ctrl sets Y, and both keys together set both. A key counts only when its option, m_bShiftEnabled or m_bCtrlEnabled, is on. That is exactly the rule the revert action should follow, so I want one definition of it, because two copies could drift apart. The existing comments are also a reason not to copy the block: the Shift test is labelled as vertical and the Ctrl part as horizontal, while the code makes Shift choose X and Ctrl choose Y.

So I move the rule into a private method, GetModifierKeyZoomDirections, with two out parameters, and let both branches call it. Inside, X takes part when Shift is active or Ctrl is not, and Y takes part when Ctrl is active or Shift is not. Going through the four cases: no key gives true and true, Shift gives true and false, Ctrl gives false and true, both give true and true. These are the values the present ZoomOut lines produce, so that action keeps its flags. Each option is still tested before the matching key, as it is now.

In the revert branch the smallest sensible place for the flags is the condition that decides whether an axis joins its list. An axis that is left out is then never recorded as changed. I considered filtering after the loops, or clearing one list, but either would still run the body for axes that should be left alone and would prepare values for them that nobody wants. Testing bZoomX and bZoomY up front avoids that. The direction is worked out once, before both loops, so X and Y axes are judged against the same key state.

Take a chart with one X axis and one Y axis, both with zooming and revert enabled, and m_bShiftEnabled on. The user holds Shift and makes the revert gesture. Today listChangedX and listChangedY each end up with one axis, so both are marked for reverting. With the new condition listChangedX holds one axis and listChangedY is empty, and the Y range the user zoomed to stays. If m_bShiftEnabled is off, the same gesture still puts one axis in each list, because the key does not count.

An empty list is not a new situation. Today listChangedY already stays empty when no Y axis has both flags set, or when m_listYAxes is null, so whatever consumes the lists probably copes with it. It does become more common, though, and handlers of the zoom events will probably see it when a modifier is held. That is the intended difference: the lists name the axes that the gesture affects. It is still worth checking that the event code treats an empty list as "no axes" and not as "all axes".

The signature of DoZoom stays as it is, so the pan code that calls it, sometimes passing the four limits and sometimes passing false for all of them, needs no change. The one thing users will notice is that an enabled Shift or Ctrl held during a revert gesture now narrows it. Since those options already mean this for ZoomOut, I don't think a separate switch is justified.

A test should pin the revert action for four key states: none, Shift, Ctrl and both, with both options on, checking which axes change their range. A further case with Shift held and m_bShiftEnabled off should revert both directions. An axis with m_bRevertEnabled off should stay put whatever keys are held. The same four key states under ZoomOut would guard the shared rule against regressions there.

@@ -63,30 +63,8 @@
 				// Zoom out.
 				else if (m_zoomPanOptions.m_rightToLeftZoomAction == RightToLeftZoomActionXY.ZoomOut)
 				{
-					bool bZoomX = false,
-						 bZoomY = false;
-
-					// Zoom only in vertical direction.
-					bool bShiftZoom = m_zoomPanOptions.m_bShiftEnabled && 
-									((m_chart.GetModifierKeys() & ElvaRo.Common.InternalEnums.ModKeys.Shift) != 0);
-
-					bool bCtrlZoom = m_zoomPanOptions.m_bCtrlEnabled && 
-									((m_chart.GetModifierKeys() & ElvaRo.Common.InternalEnums.ModKeys.Control) != 0);
-
-					// With neither modifier active, both directions zoom. Shift alone limits the
-					// zoom to X, Ctrl alone limits it to Y, and both together zoom both.
-					if (!bShiftZoom && !bCtrlZoom)
-					{
-						bZoomX = true;
-						bZoomY = true;
-					}
-
-					if (bShiftZoom)
-						bZoomX = true;
-
-					// Zoom only in horizontal direction.
-					if (bCtrlZoom)
-						bZoomY = true;
+					bool bZoomX, bZoomY;
+					GetModifierKeyZoomDirections(out bZoomX, out bZoomY);
 
 					m_chart.BeginUpdateInternal();
 					// Zooming out uses the reciprocal of the zoom factor. For example, a factor of
@@ -101,11 +79,15 @@
 					List<AxisX> listChangedX = new List<AxisX>();
 					List<AxisY> listChangedY = new List<AxisY>();
 
+					// Modifier keys limit the revert to X or Y axes, as they do for zooming out.
+					bool bZoomX, bZoomY;
+					GetModifierKeyZoomDirections(out bZoomX, out bZoomY);
+
 					// Determine before zoom X axis min and max so they can be given to chart.BeforeZoomingEvent.
 					if (m_listXAxes != null)
 					foreach (AxisX axisX in m_listXAxes)
 					{
-						if (axisX.m_bZoomingEnabled && axisX.m_bRevertEnabled)
+						if (bZoomX && axisX.m_bZoomingEnabled && axisX.m_bRevertEnabled)
 						{
 							listChangedX.Add(axisX);
 
@@ -129,7 +111,7 @@
 					if (m_listYAxes != null)
 					foreach (AxisY axisY in m_listYAxes)
 					{
-						if (axisY.m_bZoomingEnabled && axisY.m_bRevertEnabled)
+						if (bZoomY && axisY.m_bZoomingEnabled && axisY.m_bRevertEnabled)
 						{
 							listChangedY.Add(axisY);
 
@@ -546,6 +528,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the directions that the held modifier keys allow for zooming out or reverting.
+		/// </summary>
+		/// <param name="bZoomX">True if X axes take part</param>
+		/// <param name="bZoomY">True if Y axes take part</param>
+		private void GetModifierKeyZoomDirections(out bool bZoomX, out bool bZoomY)
+		{
+			bool bShiftZoom = m_zoomPanOptions.m_bShiftEnabled &&
+							((m_chart.GetModifierKeys() & InternalEnums.ModKeys.Shift) != 0);
+			bool bCtrlZoom = m_zoomPanOptions.m_bCtrlEnabled &&
+							((m_chart.GetModifierKeys() & InternalEnums.ModKeys.Control) != 0);
+
+			// With neither modifier active, both directions take part. Shift alone limits the
+			// operation to X, Ctrl alone limits it to Y, and both together allow both.
+			bZoomX = bShiftZoom || !bCtrlZoom;
+			bZoomY = bCtrlZoom || !bShiftZoom;
+		}
+
 		static void UpdateBeforeZoomValueForYAxis(YAxesLayout yAxesLayout, bool limitTop, bool limitBottom,
 												  int iMinY, int iMaxY, int iSegmentIndex,
 												  AxisY axisY)
